When a candidate lookup fails partway, or is given an edited item it does not support, the edit view model is left in a state that matches no result. The earlier candidates are gone, the list may hold only some of the matches, and IsOpen keeps its old value, so an empty or partial list can stay open. A failed lookup should end closed with no candidates, and still report the same exceptions as today. Candidates should appear only once the search is complete. The edited person, who is never offered, should not be able to make the lookup fail.

Execute treats the controller's CandidatePerson collection as its working storage. It clears the collection before it knows whether the lookup can succeed, then each branch adds matches to it one at a time, and IsOpen is written only at the very end. Everything between the clear and that final write is a stretch where the controller describes neither the previous name nor the current one.

On the successful path this does no harm, because the last block sets IsOpen from the count. The trouble is the other ways out. The three catch clauses rethrow or wrap the exception and do nothing to the controller, so whatever the collection and the flag held at the moment of failure is what the view keeps.

The plainest case is an edited item that is none of the three supported kinds. Say the previous lookup found two people, so CandidatePerson has a count of 2 and IsOpen is true. Under the present lines the count is not zero, the collection is cleared, the type chain falls through to the ArgumentException with the text "parameter is inaccurate.", and the last catch turns that into a VAUnknownException. The collection now has 0 entries and IsOpen is still true, which is an open list with nothing in it.

The second case is a failure in the middle of a loop. Say the edited person has ID 3, the typed name is "Ann", and people with IDs 3, 5 and 8 all carry that name. If building the entry for ID 8 runs out of memory, the entry for ID 5 is already in the controller's collection. The caller gets a VAOutOfMemoryException, the list shows one of two matches, and IsOpen is whatever it was before. A user looking at that has no way to tell it is incomplete.

There is a related weakness in the person and excluded-person branches. Both construct the CandidatePersonViewModel first and compare IDs afterwards, so an entry is built for the edited person and then thrown away. In the same example, a failure while building the entry for ID 3 aborts the whole lookup, although ID 3 would never be offered. Comparing the ID first means only people who will be shown can cause a failure, and IDs 5 and 8 come through with IsOpen true.

So I want to separate finding from showing. The branches gather matches in a local list, and the controller is written only after the type chain has finished. That gives one method that puts a complete result on the controller and one that closes it, instead of writes scattered over the branches.

A smaller option is to keep adding straight to the controller and merely tidy up in the catches. That would reach the right final state, but anything listening to the collection would still see it emptied and refilled while the search is running and may yet fail. Another option is to set IsOpen to false at the start and to true again at the end. That would close and reopen the list on every lookup, including ordinary ones where it should simply stay open.

I also consider keeping the previous candidates when a lookup fails, which the local list would make easy. I reject it because those candidates belong to an earlier name. Offering people who matched the old text beside newly typed text invites the user to pick the wrong person. Closed and empty is the only state that claims nothing untrue.

With the local list, the unsupported-item example runs differently. The controller still has its 2 entries when the ArgumentException is thrown, then the catch closes it: IsOpen becomes false and the collection is cleared. The caller receives the same VAUnknownException with the same message. In the out-of-memory example the entry for ID 5 exists only in the local list, so it never reaches the controller, and the VAOutOfMemoryException is unchanged.

The closing step needs care because it runs inside a catch. Setting IsOpen or clearing the collection probably raises change notifications, and a handler there could throw. If that escaped, it would replace the real cause and could leave as an exception that is not a VA type. I therefore let the step after a failure swallow its own errors, with a comment saying why, so Execute reports what actually stopped the lookup. It also has to accept a null Controller, since the constructor argument is not guaranteed and a failure should not turn into a second one.

A failure can also occur while the finished result is being put on the controller, for instance in a handler that reacts to an added entry. That call sits inside the same try block, so it ends in the same catches and the same closed state. No separate treatment is needed.

The successful results keep their content. The face branch still adds only when the controller is a FaceDataViewModel and still uses its TextBoxWidth, person items keep the width of 110, and excluded-person items keep the thumbnail's Width. Entries go to the controller in the order they are found, and IsOpen becomes true after the list is filled. One detail shifts: when nothing matches, IsOpen goes false before the old entries are cleared rather than after. The end state is the same, and the list no longer empties while still marked open.

The face, person and excluded-person view models each create this command with themselves as the controller. The constructor and Execute keep their signatures, so those callers need no change. The new list type needs System.Collections.Generic, and the summary at the top of the file should say what happens on failure, because its present wording covers only the flag and the exception types.

Tests should start from a controller that is open with two candidates. An unsupported item must give a VAUnknownException, an empty collection and IsOpen false. A failure after the first match must leave the collection empty too, which is worth asserting separately because today it leaves one entry. A controller whose IsOpen setter throws during closing should still surface the original failure. Finally, an ordinary lookup with IDs 3, 5 and 8 should yield 5 and 8 in that order with IsOpen true, and one with no match should end closed and empty.

@@ -4,10 +4,13 @@
  * PersonViewControllerBase.allPerson collection whose name equals that text, but whose ID differs
  * from the edited item's, is added to the controller's CandidatePerson collection. The edited item
  * may be a face, a person or an excluded-person thumbnail, and each kind takes the candidate width
- * from a different source. The controller's IsOpen flag then reflects whether anything was found,
- * and non-VA exceptions leave as VA exception types.
+ * from a different source. Matches are collected first and handed to the controller only when the
+ * search is complete; the controller's IsOpen flag then reflects whether anything was found. A
+ * lookup that fails leaves the controller closed with an empty candidate list, and non-VA
+ * exceptions leave as VA exception types.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Input;
 using Selnevel.VeinApp.Common.Exceptions;
@@ -118,12 +121,9 @@
                     return;
                 }
 
-                // Earlier candidates are dropped first so the list only holds matches for the
-                // current name.
-                if (0 != Controller.CandidatePerson.Count)
-                {
-                    Controller.CandidatePerson.Clear();
-                }
+                // Matches are gathered here and reach the controller only after the whole search
+                // has succeeded, so an open list never shows part of a result.
+                List<CandidatePersonViewModel> candidates = new List<CandidatePersonViewModel>();
 
                 // The chain below tests these in the order face, person, excluded person and takes
                 // the first that is not null.
@@ -146,8 +146,7 @@
                             FaceDataViewModel editFaceDataViewModel = Controller as FaceDataViewModel;
                             if (null != editFaceDataViewModel)
                             {
-                                CandidatePersonViewModel candidatePerson = new CandidatePersonViewModel(person.PersonData, editFaceDataViewModel.TextBoxWidth);
-                                Controller.CandidatePerson.Add(candidatePerson);
+                                candidates.Add(new CandidatePersonViewModel(person.PersonData, editFaceDataViewModel.TextBoxWidth));
                             }
                         }
                     }
@@ -160,12 +159,12 @@
                     {
                         if (person.PersonName == personName)
                         {
-                            // Person items use a fixed width of 110. A candidate is kept only when
-                            // its ID differs from the edited person's ID.
-                            CandidatePersonViewModel candidatePerson = new CandidatePersonViewModel(person.PersonData, 110d);
+                            // Person items use a fixed width of 110. The edited person is skipped
+                            // before an entry is built, so only people who are offered can make
+                            // the lookup fail.
                             if (person.PersonData.ID != personId)
                             {
-                                Controller.CandidatePerson.Add(candidatePerson);
+                                candidates.Add(new CandidatePersonViewModel(person.PersonData, 110d));
                             }
                         }
                     }
@@ -179,11 +178,10 @@
                         if (person.PersonName == personName)
                         {
                             // Excluded-person items use the thumbnail's own Width and compare
-                            // against its PersonId.
-                            CandidatePersonViewModel candidatePerson = new CandidatePersonViewModel(person.PersonData, exclusionItemViewModel.Width);
+                            // against its PersonId, again before an entry is built.
                             if (person.PersonData.ID != personId)
                             {
-                                Controller.CandidatePerson.Add(candidatePerson);
+                                candidates.Add(new CandidatePersonViewModel(person.PersonData, exclusionItemViewModel.Width));
                             }
                         }
                     }
@@ -195,31 +193,85 @@
                     throw new ArgumentException("parameter is inaccurate.");
                 }
 
-                // IsOpen follows the list: two matches set it true, and zero matches set it false.
-                if (0 != Controller.CandidatePerson.Count)
-                {
-                    Controller.IsOpen = true;
-                }
-                else
-                {
-                    Controller.IsOpen = false;
-                    Controller.CandidatePerson.Clear();
-                }
+                // IsOpen follows the result: two matches set it true, and zero matches set it false.
+                ShowCandidates(candidates);
             }
             catch (VAException)
             {
+                CloseAfterFailure();
                 throw;
             }
             catch (OutOfMemoryException outOfMemoryException)
             {
+                CloseAfterFailure();
                 throw new VAOutOfMemoryException(outOfMemoryException.Message, outOfMemoryException);
             }
             catch (Exception exception)
             {
+                CloseAfterFailure();
                 throw new VAUnknownException(exception.Message, exception);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Puts the result of a completed search on the controller. The list is filled before IsOpen
+        /// is set to true, and a result without matches closes the list.
+        /// </summary>
+        /// <param name="candidates">All matches for the current name; may be empty</param>
+        private void ShowCandidates(List<CandidatePersonViewModel> candidates)
+        {
+            if (0 == candidates.Count)
+            {
+                CloseCandidates();
+                return;
+            }
+
+            // Earlier candidates are dropped first so the list only holds matches for the
+            // current name.
+            if (0 != Controller.CandidatePerson.Count)
+            {
+                Controller.CandidatePerson.Clear();
+            }
+
+            foreach (CandidatePersonViewModel candidate in candidates)
+            {
+                Controller.CandidatePerson.Add(candidate);
+            }
+
+            Controller.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Closes the candidate list and empties it.
+        /// </summary>
+        private void CloseCandidates()
+        {
+            Controller.IsOpen = false;
+            Controller.CandidatePerson.Clear();
+        }
+
+        /// <summary>
+        /// Closes the candidate list after a failed lookup, so that neither candidates of an earlier
+        /// name nor part of a result stay on offer. Never throws.
+        /// </summary>
+        private void CloseAfterFailure()
+        {
+            if (null == Controller)
+            {
+                return;
+            }
+
+            try
+            {
+                CloseCandidates();
+            }
+            catch (Exception)
+            {
+                // The failure that stopped the lookup is the one Execute reports. An error while
+                // closing must not take its place.
+            }
+        }
     }
 }
